Tests that drive the game have no general way to wait for something to happen on screen. The only wait available is the host's "until" on an object appearing, so a test that needs a label to read a certain value, a popup to close, or any other condition must either sleep for a guessed time or write its own polling loop. A timeout in such a loop also says little about what went wrong. The shared game helper should let a test wait, for a bounded amount of game time, until a condition holds, a text shows something, or an object disappears. A timeout should fail with a message that names what was awaited and includes the screen.

The Game helper starts the host and passes commands to it through Do, which concatenates whatever each host command returns. The only waiting it offers goes through host commands. "wait N" lets a fixed amount of game time pass. "until <object> <seconds>", as StartRace and Race use it, stops once a named object is active. Screen, Text and Shows read the current state, but nothing combines those reads with the passing of time. A test that must wait for a label to change, for something to vanish, or for some state in GameManager has only two options. It can guess a fixed wait, which is slow when generous and flaky when tight. Or it can write its own loop. The multiplayer tests probably do the latter, since they call an Until(game, condition, description) helper of their own to wait for "[acceptLightOn]" on the screen.

I want the general version to live in Game itself, next to Screen, Text and Shows, which are the reads such a loop is built on. The obvious alternative is to extend the host's "until" command so it understands text conditions. That would mean inventing a small condition language inside a string command and changing the host, which is not the test helper's job. A predicate in C# is simpler and reaches anything: the screen, Text, Shows, or Game.Manager directly. The existing host "until" stays as it is for the common case of waiting for an object to appear.

The core is Until(Func<bool> condition, string what, double seconds = 10). It checks the condition first. If the condition already holds, it returns without letting any game time pass, so calling it is cheap when nothing needs waiting for. Otherwise it advances the game in short steps of PollStep, 0.1 seconds each, and checks again after every step. It counts whole steps instead of summing doubles, because ten additions of 0.1 do not land exactly on 1.0 and the loop could take an extra step. The step budget is Math.Ceiling(seconds / PollStep). A limit of 10 gives 100 steps, and a limit of 0.25 gives 3 steps, so the wait never falls short of what the caller asked for.

When the budget runs out, Until throws a TimeoutException. The message names what was awaited, gives the limit in seconds, and appends the whole Screen. That way a failing test shows what was actually displayed instead of only "expected true". I throw rather than call an assertion so the helper does not depend on which Assert overloads the xUnit version in use offers. xUnit reports any exception as a test failure anyway.

The step command is built as "wait " plus PollStep formatted with the invariant culture, and the limit in the message is formatted the same way. Concatenating a double directly would use the current culture, and on a machine with a comma decimal separator the host would receive "wait 0,1", which it probably does not parse. That is the reason for the System.Globalization import. The string literals already in the file sidestep this problem only because they are hand-typed.

On top of Until sit two narrow helpers that cover the common cases. UntilText(name, part, seconds) waits until Text(name) is not null and contains part, and then returns the full text, so a test can go on to assert on the rest of it. Text returns null when the object is not shown, so the null check also makes the helper wait for the object to appear. The lambda stores the last read in a local so that the text returned is the same one that satisfied the condition, without reading the screen again. UntilGone(name, seconds) waits until Shows(name) is false. This is the missing inverse of the host's "until", for popups and buttons that close.

As an example, take a credits label that reads "<sprite=\"credits icon\" index=0>0" and turns to "…0100" a short while after a race. Today a test needs something like "wait 2" before game.Text("creditsText"), and it breaks if the update takes longer. With the new helper, UntilText("creditsText", "100") returns as soon as the label contains "100". If the label never changes, it fails after 100 steps with "No creditsText showing \"100\" after 10 s. Screen:" followed by the dump. UntilGone("doublePrizeBtn") on a screen where that button is already hidden returns at once without advancing time.

Nothing existing changes. Do, Screen, Text, Shows, StartRace, Race and Restart keep their signatures and behaviour. The private multiplayer Until keeps working, because an instance method on Game does not clash with a helper taking the game as a parameter. It can move over to the shared helper later. The new members are public because tests call them directly.

A test for the helper itself should pin down three things. A condition that is already true returns without advancing game time. A condition that never becomes true throws TimeoutException with the awaited description and the screen in the message. UntilText returns the text that contained the part.

@@ -1,5 +1,6 @@
 // A game started through the host, as a player starts it: its own data and cloud folders, a fixed random seed.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public readonly string Folder;
     Host host;
+
+    /// Game time that each check of Until lets pass.
+    const double PollStep = 0.1;
 
     public Game(string folder = null, string seed = "7")
     {
@@ -48,7 +52,32 @@
         return line?.Substring(name.Length + 2);
     }
 
+    /// Waits until the object is shown and its text contains the part; returns that text.
+    public string UntilText(string name, string part, double seconds = 10)
+    {
+        string text = null;
+        Until(() => (text = Text(name)) != null && text.Contains(part), name + " showing \"" + part + "\"", seconds);
+        return text;
+    }
+
     public bool Shows(string name) => Host.FindActive(name) != null;
+
+    /// Lets game time pass in short steps until the condition holds; returns at once when it already does.
+    /// Fails with the screen when the condition does not hold within the given seconds.
+    public void Until(Func<bool> condition, string what, double seconds = 10)
+    {
+        string step = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(seconds / PollStep);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= steps)
+                throw new TimeoutException("No " + what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s. Screen:\n" + Screen);
+            Do(step);
+        }
+    }
+
+    /// Waits until the object is no longer shown, as when a popup closes.
+    public void UntilGone(string name, double seconds = 10) => Until(() => !Shows(name), name + " gone", seconds);
 
     public static GameManager Manager => GameManager.Instance;
 
